The pass-through converter reports success as soon as the file copy call returns, without ever checking what was written. A short write, a truncated temporary file or a copy that silently went wrong still counts as a finished conversion. Callers such as the media manager then go on with a broken file.

Callers should be able to ask the converter to check the copied target against the source. There should be a cheap check on byte length and a thorough check on the full content. On a mismatch the conversion should fail with a readable error. Without the option, behaviour stays exactly as it is today.

Today `convert` first checks that the two formats compare equal. It then checks out a temporary path for the source and one for the target. After the two checkouts it calls `FileEx.Copy(..., true)` on the device paths of the two `PathFileSystem` casts and sets `result = true` right after the call. The only way the copy step itself can fail is by throwing. The catch logs the exception and merges it into `errorList`, and the finally blocks check both locations back in, folding their results into `result` with `&=`.

So the converter trusts the copy completely. If the copy leaves a target that is shorter than the source, or holds different bytes, nothing notices. `convert` returns true, the target is checked in and the caller treats it as a successful conversion. The media manager builds a `MediaConverterDummy` directly and calls `convert` on it as a plain copier, so this trust reaches real conversion chains, not just a test double.

What I want is an opt-in verification step that runs after the copy and before `result` becomes true. It should have two strengths. The first compares only the lengths of the two files, which costs two metadata reads. The second also compares every byte, which costs a full read of both files. That choice fits a converter whose whole job is to move bytes unchanged: the only meaningful checks are "same size" and "same bytes". The mode should be settable when the converter is constructed and also changeable afterwards, since the media manager keeps converters in a list and may want to adjust one it already holds.

I will express the mode as a small public enum nested in the class, with `None`, `Size` and `Content`. I prefer this to a pair of booleans, because "content without size" makes no sense and an enum cannot express it. The parameterless constructor keeps its signature and chains to a new constructor with `CopyVerification.None`. `new MediaConverterDummy()` in the media manager and the implicit base call from `MediaConverterCopier` therefore behave exactly as now. A public `Verification` property exposes the field.

Inside `convert` the two casts move into locals, `sourceDevicePath` and `targetDevicePath`. They stay inside the same try, so the existing comment about a path of another kind ending in the catch remains true. After `FileEx.Copy`, a helper `findCopyMismatch` returns null when the files agree or no check is wanted. Otherwise it returns a message. On null, `result = true` as before. On a message, I log it through `Logger.Write` in the same style the catch uses, and merge a new `IOException` carrying the message into `errorList` with `ExceptionList.Merge`. The caller then sees false together with a recorded error, which is the same contract the catch already offers for thrown exceptions. `IOException`, `FileInfo` and `FileStream` need `System.IO`, so that import joins the existing ones.

I deliberately do not delete the target temp file on a mismatch. The finally still calls `locationTo.checkIn()` exactly as it does after a thrown copy failure today. What check-in does with a file that is missing underneath it probably depends on the location type, and I do not want to introduce a second failure path there. Since `result` stays false, `result &= locationTo.checkIn()` keeps it false whatever check-in returns.

I considered adding the check to `fillTargetItemProperties` or `tryLoadProps`. Neither sees the copied bytes. `tryLoadProps` records `SizeInBytes` through `FileManagersPool`, but only from the item's native path, not from the checked-out device paths. The check belongs right after the copy, on the checked-out device paths, because those are the files actually written and read.

For the size check I use `new FileInfo(path).Length` on both device paths. If the lengths differ, the message names the target, its length, the source and its length. Take a source of 1000 bytes whose copy ends up at 998 bytes. Under the present lines, `convert` returns true and `errorList` is untouched. Under the new lines with `Size` or `Content`, it returns false and `errorList` holds an `IOException` saying the copied file has 998 bytes while its source has 1000. With `None` it still returns true, because `findCopyMismatch` returns null before touching the files.

The content check runs only when the lengths already match. It reads both files side by side in 64 KiB blocks (`verifyBufferSize`) and returns the offset of the first differing byte, or -1 if every byte matches. The blocks come from `readBlock`, which loops on `Stream.Read` until the buffer is full or the stream ends. A single `Read` may legally return fewer bytes than requested. Without this loop, two identical files could show up as mismatched just because one read came back short.

Here is a second example. Two files of 100000 bytes differ only at offset 70000. The first iteration reads 65536 bytes from each and finds no difference, so the offset advances to 65536. The second iteration reads the remaining 34464 bytes and finds the difference at index 4464. The offset returned is 65536 + 4464 = 70000, and the message says the copy differs from its source at byte 70000. Under the present code the same pair would count as a success.

There are a few edge cases in the comparison loop. If the two reads return different counts, which cannot happen once the lengths are equal unless a file changes mid-check, the loop reports the first offset past the shorter block, so a difference is still reported rather than missed. When both reads return 0, the loop ends with -1. Empty files therefore compare equal without any reads beyond the first. Both streams open with `FileShare.Read`, so the check does not lock out other readers of the source.

Read errors during verification, such as a vanished temp file or a permission problem, are not caught inside the helpers. They propagate to the existing catch around the copy, which logs them and merges them into `errorList`. That keeps a single error path for everything that happens between checkout and check-in. The class header comment gains a sentence about the optional verification, and the remaining comments in `convert` stay accurate.

Tests should pin down several things. With the default constructor, a successful copy still returns true with no extra errors. With `Size`, a target that ends up shorter makes `convert` return false and adds exactly one error. With `Content`, equal-length files that differ in one byte fail and report that byte's offset, including one that lies across a block boundary. Identical files, including empty ones, pass in every mode. Switching `Verification` on an existing instance takes effect on the next `convert`. Finally, `MediaConverterCopier` keeps working unchanged through the parameterless constructor.

@@ -2,11 +2,14 @@
  * Passes a media file through unchanged. Conversion succeeds only when the source and target
  * formats compare equal, and then the bytes are copied from the source's checked-out temporary
  * path to the target's. Each location that was checked out is checked in again in a finally block.
+ * An optional verification mode compares the written target with the source, by length or by full
+ * content, and a mismatch is recorded as an error and makes the conversion fail.
  * One fixed format list and one fixed codec list serve as both input and output sets. The property
  * loader records only the file size, and format detection and temporary locations yield false or
  * null.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -86,9 +89,40 @@
 			new CodecVideo_UNSUPPORTED(),
 		};
 
-		public MediaConverterDummy() : base()
+    /// <summary>
+    /// How convert checks the written target against the source after the copy.
+    /// </summary>
+    public enum CopyVerification
+    {
+      /// <summary>No check; the copy is trusted as FileEx.Copy left it.</summary>
+      None,
+      /// <summary>The target must have the same length in bytes as the source.</summary>
+      Size,
+      /// <summary>The target must have the same length and the same bytes as the source.</summary>
+      Content,
+    }
+
+    private const int verifyBufferSize = 64 * 1024;
+
+    private CopyVerification verification;
+
+		public MediaConverterDummy() : this(CopyVerification.None)
 		{
 		}
+
+    public MediaConverterDummy(CopyVerification verification) : base()
+    {
+      this.verification = verification;
+    }
+
+    /// <summary>
+    /// The check convert applies to the target after copying. Changing it affects the next call.
+    /// </summary>
+    public CopyVerification Verification
+    {
+      get { return verification; }
+      set { verification = value; }
+    }
 
     public override MediaFormatCollection getInputFormats()
     {
@@ -156,8 +190,23 @@
               {
                 // Both casts to PathFileSystem sit inside the try, so a path of another kind ends
                 // in the catch instead of escaping. The copy overwrites an existing target file.
-                FileEx.Copy(((PathFileSystem)tempPathFrom).devicePath, ((PathFileSystem)tempPathTo).devicePath, true);
-                result = true;
+                string sourceDevicePath = ((PathFileSystem)tempPathFrom).devicePath;
+                string targetDevicePath = ((PathFileSystem)tempPathTo).devicePath;
+                FileEx.Copy(sourceDevicePath, targetDevicePath, true);
+                // With verification switched on, a target that differs from the source is reported
+                // in errorList and leaves result false, but it is still checked in below.
+                string mismatch = findCopyMismatch(sourceDevicePath, targetDevicePath);
+                if (mismatch == null)
+                {
+                  result = true;
+                }
+                else
+                {
+                  Logger.Write("Copy verification failed in MediaConverterDummy.convert(...). \"{0}\"",
+                    Logger.LogStyle.none,
+                    mismatch);
+                  errorList = ExceptionList.Merge(errorList, new IOException(mismatch));
+                }
               }
               catch(Exception exc)
               {
@@ -186,6 +235,84 @@
     }
 
 
+    /// <summary>
+    /// Compares the copied target with its source as the verification mode asks. Returns null when
+    /// they agree or no check is wanted, otherwise a message naming both files and the difference.
+    /// Read errors are not caught here and reach the catch in convert.
+    /// </summary>
+    private string findCopyMismatch(string sourcePath, string targetPath)
+    {
+      if (verification == CopyVerification.None)
+        return null;
+
+      long sourceLength = new FileInfo(sourcePath).Length;
+      long targetLength = new FileInfo(targetPath).Length;
+      if (sourceLength != targetLength)
+      {
+        return String.Format("Copied file \"{0}\" has {1} bytes, but its source \"{2}\" has {3} bytes.",
+          targetPath, targetLength, sourcePath, sourceLength);
+      }
+
+      if (verification == CopyVerification.Content)
+      {
+        long offset = findFirstDifference(sourcePath, targetPath);
+        if (offset >= 0)
+        {
+          return String.Format("Copied file \"{0}\" differs from its source \"{1}\" at byte {2}.",
+            targetPath, sourcePath, offset);
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reads two files side by side and returns the offset of the first byte that differs, or -1
+    /// when every byte matches and both end together.
+    /// </summary>
+    private static long findFirstDifference(string firstPath, string secondPath)
+    {
+      byte[] firstBuffer = new byte[verifyBufferSize];
+      byte[] secondBuffer = new byte[verifyBufferSize];
+      using (FileStream first = new FileStream(firstPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+      using (FileStream second = new FileStream(secondPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+      {
+        long offset = 0;
+        while (true)
+        {
+          int firstRead = readBlock(first, firstBuffer);
+          int secondRead = readBlock(second, secondBuffer);
+          int common = Math.Min(firstRead, secondRead);
+          for (int i = 0; i < common; i++)
+          {
+            if (firstBuffer[i] != secondBuffer[i])
+              return offset + i;
+          }
+          if (firstRead != secondRead)
+            return offset + common;
+          if (firstRead == 0)
+            return -1;
+          offset += firstRead;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fills the buffer as far as the stream allows, since a single Read may return fewer bytes
+    /// than are left. Returns the count read, which is below the buffer size only at end of file.
+    /// </summary>
+    private static int readBlock(Stream stream, byte[] buffer)
+    {
+      int total = 0;
+      while (total < buffer.Length)
+      {
+        int read = stream.Read(buffer, total, buffer.Length - total);
+        if (read == 0)
+          break;
+        total += read;
+      }
+      return total;
+    }
+
     public override bool tryLoadMediaFormat(MediaCollectionItem item)
     {
       return false;
